Loading a palette whose saved block size is malformed fails with a bare index, format or overflow exception that says nothing about the palette. Make every such value fail with a format error naming the element, the attribute and the offending text, so broken exam files can be diagnosed. Values that load today must keep loading.

When the reader reaches the block size attribute, the code splits its value on a comma and passes the first two pieces straight to int.Parse. Nothing checks that there are two pieces or that they are numbers, so what surfaces depends on how the value is broken. A missing comma runs off the end of the array, a non-number gives a FormatException from the parser, and a number too large for an int gives an OverflowException. None of them mentions the palette or the attribute, and someone loading a large exam document has little to search for.

I considered ignoring a bad value and keeping whatever size the object already has, but that hides damage in saved data and turns a load that fails today into one that quietly succeeds with a different size. I prefer to keep failing and make the failure useful. FormatException is the natural type, since the non-numeric case already raises it. The missing comma and the overflow change type, which matters only to a caller catching IndexOutOfRangeException or OverflowException specifically. ColourPic calls PopulateFromXmlSerializer on a new PaletteConfig; whether anything above it catches those types still has to be checked, though I think it unlikely.

With "32" the present lines throw an IndexOutOfRangeException on szs[1]; the new ones throw a FormatException whose message carries the class tag, the block tag and the text "32". With "40,24" both give a Size of 40 by 24. I use int.TryParse without extra arguments because it accepts the same text as the plain int.Parse, including surrounding spaces and a leading minus sign. A third piece, as in "32,32,5", is ignored today, so I only reject fewer than two pieces and do not demand exactly two.

The parsing goes into a small private static method beside the writer that produces the text, which keeps the attribute switch readable. The written format stays as it is. Tests should pin down a normal pair, the tolerated third piece, and a FormatException quoting the value for "32", "a,32", "32," and "99999999999,32". They should also check that BlockSize is unchanged after a failure, since parsing finishes before the property is assigned.

@@ -302,6 +302,22 @@
         }
 
         /// <summary>
+        /// reads a block size stored as "width,height". Anything after a second comma is ignored.
+        /// </summary>
+        /// <param name="value"></param>
+        private static Size ParseBlockSize(String value) {
+            string[] parts = value.Split(',');
+            int width;
+            int height;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height)) {
+                throw new FormatException(String.Format(
+                    "{0} attribute {1} must hold two whole numbers as \"width,height\", but was \"{2}\".",
+                    XML_ClassTag, XML_BlockTag, value));
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// fills in this object from the XML specification in reader
         /// </summary>
         /// <param name="reader"></param>
@@ -316,10 +332,8 @@
                             string[] szs;
                             switch (reader.Name) {
                                 case XML_BlockTag:
-                                    szs = reader.Value.Split(',');
-                                    // int.Parse throws on a value that is not a number. A value
-                                    // without a comma fails on szs[1].
-                                    this.BlockSize = new Size(int.Parse(szs[0]), int.Parse(szs[1]));
+                                    // Throws a FormatException that quotes a malformed value.
+                                    this.BlockSize = ParseBlockSize(reader.Value);
                                     break;
                                 case XML_ColorsTag:
                                     // Loaded colours are appended to any already in the list, not
